Saving tenancy settings takes several writes in a row, and the caller learns almost nothing about how they went. Registration ignores the outcome of the settings save and answers success even when no settings were stored. If a write throws partway, some settings are already stored and the answer does not say which. A tenancy that cannot be loaded gives an empty message.

Both endpoints should answer success only when everything went through, and otherwise say where the save stopped, what was already saved and why. Registration should also say whether the tenancy itself was registered, so an administrator knows what to retry.

The registration endpoint does two jobs. It calls RegisterTenancy, and when that returns true it calls the settings endpoint with the same descriptor. The object the settings endpoint returns is dropped, and the answer is a fixed success = true. So the flag only says that the registration went through, although the caller has sent credentials, portal and vault values in the same request and will read it as covering them.

The settings save is a chain: load the tenancy by name, write the user name and password, write the portal configuration, write the vault settings, then refresh the analytics client. Each link is a separate call and nothing ties them together. The only failure the method handles itself is a tenancy that does not load, and there it returns success = false with a message constant that is always the empty string. Every other failure leaves as an exception, and the knowledge of how far the chain got goes with it.

Take a registration for "north" where RegisterTenancy returns true but LoadRegisteredTenancy then yields nothing usable. Today the settings save returns success = false, nobody looks, the layout cache is reset and the caller gets success = true with no settings stored. With the new code the caller gets success = false, registered = true, and the message "Settings save stopped at the tenancy lookup. Already saved: nothing. Reason: No registered tenancy could be loaded under the given name."

Now take a plain settings save where SaveRegisteredVaultSettings throws with the text "timeout". Today the exception escapes after the credentials and the portal configuration are already written, and the caller cannot tell. With the new code the answer is success = false with "Settings save stopped at the vault settings. Already saved: credentials, portal configuration. Reason: timeout", and the step list shows LoadTenancy, Credentials and Portal as Done, VaultSettings as Failed and AnalyticsRefresh as NotRun.

The obvious small fix is to read the success flag from the settings endpoint inside the registration. That method returns object holding an anonymous type, so reading it back means reflection or dynamic, and it still does nothing for exceptions. I prefer a private SaveSettings that returns a typed report. Both endpoints call it and each shapes its own answer.

Undoing the earlier writes when a later one fails is tempting, but I decide against it. I would have to write the old password back from the loaded specification, and whether loading fills UnsafePassword at all still has to be checked. If it does not, a rollback could wipe a working password. An undo is also another remote call that can fail. An honest account of what is stored is safer, and since the save writes whole values, sending the same descriptor again is a reasonable way to finish the job.

For tracking progress I use a report with a current stage. Begin closes the previous stage as done and opens the next one, and Complete closes the last. When an exception reaches SaveSettings, it belongs to whichever stage is open. One catch therefore covers everything, including opening a proxy and disposing it, which a wrapper around each individual call would miss. The body that does the writes keeps its order and its values, and only gains the markers between them.

The stage order matters for attribution. LoadTenancy begins before the configuration proxy is opened, so a failure to open it counts as a failed lookup with nothing saved. AnalyticsRefresh begins only after that proxy is disposed, so a failure on disposal is charged to the vault settings. That is slightly pessimistic, because the write may have landed, but it sends the administrator back to the last thing that is in doubt. A timeout on any write carries the same doubt, and the message rightly does not list the failing stage as saved.

Fail does nothing when no stage is open. This covers the early return for a tenancy that does not load: the stage is marked as failed inside the using block, and if disposal then throws, the second failure must not replace the first explanation. The normal success path ends with Complete, after which no stage is open either.

A failed analytics refresh still makes success false, even though all three settings are stored. Today that failure surfaces as an exception, so calling it a success would hide something that is now noticed. The message lists credentials, portal configuration and vault settings as already saved, so it is clear that only the refresh is missing.

The registration answer needs its own registered flag. Once the tenancy exists, sending the registration again probably gets refused as a duplicate, while sending the settings alone is the right next step. When RegisterTenancy returns false, registered is false, the message says that the tenancy could not be registered, and every step reads NotRun. An exception from RegisterTenancy itself still escapes as it does now, because at that point I do not know whether the tenancy exists. The layout cache is now reset after every successful registration, since a failed settings save no longer throws past that line, and a new tenancy should show up in the layout whether or not its settings are complete.

Callers notice several things. Registration can now answer success = false where it used to answer true. Failures during the save come back as an ordinary answer instead of an exception. The message is filled in on failure, and steps is a new field on both endpoints, with registered on one. On full success, success stays true and the settings message stays empty. Because the exception no longer travels further, SaveSettings writes it to the log. Whether the base class treats some exceptions specially, such as an expired session, still has to be checked.

I return the steps as small anonymous objects holding strings, the same kind of object the endpoints already return, so the JSON side should need nothing new. Enum names as text are also easier to read in a response than numbers. The program elsewhere calls the static GetAllRegisteredTenancies and GetRegisteredTenancy, and this work has no reason to touch either.

Tests should pin down one failure per stage, checking the status of all five steps, the "Already saved" part and the reason. They should also cover a registration whose settings save fails, expecting registered = true, success = false and a reset cache; a refused registration, expecting no settings call at all; and a full success with an empty message and five steps marked Done. A last case worth having is a tenancy that does not load, confirming that no write takes place.

@@ -1,10 +1,11 @@
 /*
  * Exposes JSON endpoints that register, configure and test tenancies of an external service
  * through proxy facades, list the registered tenancies, and start or schedule sync tasks.
- * REGISTER_MERIDIAN360 registers a tenancy and then calls SAVE_MERIDIAN360_SETTINGS, which loads
- * the tenancy back by name and writes its credentials, the portal configuration and the vault
- * settings. The settings save then refreshes the analytics client configuration, and registration
- * resets the layout cache items only after that. Each endpoint disposes its facade through a using
+ * REGISTER_MERIDIAN360 registers a tenancy and then runs the same settings save as
+ * SAVE_MERIDIAN360_SETTINGS, which loads the tenancy back by name and writes its credentials, the
+ * portal configuration and the vault settings. The settings save then refreshes the analytics
+ * client configuration, and registration resets the layout cache items only after that. Both
+ * endpoints report how far the settings save got. Each endpoint disposes its facade through a using
  * block and returns an anonymous object with a success flag plus a message or data. The two static
  * methods at the end load every registered tenancy and look one up by name, ignoring case.
  */
@@ -40,7 +41,9 @@
       /// <summary>
       /// Registers a tenancy from the descriptor's subdomain and credentials. If registration
       /// fails, it returns success=false at once and skips both the settings save and the cache
-      /// reset.
+      /// reset. Otherwise registered is true, and success tells whether the settings were saved as
+      /// well. With registered=true and success=false the tenancy exists, so only the settings need
+      /// to be sent again.
       /// </summary>
       [JsonMethod("REGISTER_MERIDIAN360", EnterprisePermission.StandardWrite)]
       public object REGISTER_MERIDIAN360(JsonMeridian360RepositoryDescriptor descriptor)
@@ -57,25 +60,76 @@
             bool success = facade.Client.RegisterTenancy(spec, SecurityUtils.UserID);
             if (!success)
             {
-               return new { success = false };
-            }
-
-            // Runs while the configuration facade is still open. Its returned object is not
-            // inspected, so the success flag below depends only on the registration result.
-            SAVE_MERIDIAN360_SETTINGS(descriptor);
+               // A fresh report lists every step as not run.
+               return new
+                         {
+                            success = false,
+                            registered = false,
+                            message = "The tenancy could not be registered.",
+                            steps = new SettingsSaveReport().DescribeSteps()
+                         };
+            }
          }
 
          // Reached only when registration succeeded, after the facade has been disposed.
+         var report = SaveSettings(descriptor);
+
+         // The tenancy exists even if its settings could not be saved, so the cache is reset in
+         // both cases.
          LayoutFacade.ResetCacheItems();
-         return new { success = true };
-      }
-
+         return new
+                   {
+                      success = report.Succeeded,
+                      registered = true,
+                      message = report.Message,
+                      steps = report.DescribeSteps()
+                   };
+      }
+
+      /// <summary>
+      /// Saves the settings of a registered tenancy. The message is empty on success; otherwise it
+      /// tells where the save stopped, what was already saved and why. The steps list the status of
+      /// every stage.
+      /// </summary>
       [JsonMethod("SAVE_MERIDIAN360_SETTINGS", EnterprisePermission.StandardWrite)]
       public object SAVE_MERIDIAN360_SETTINGS(JsonMeridian360RepositoryDescriptor descriptor)
       {
-         // The message stays empty in both outcomes; it only gives the result a message field.
-         const string message = "";
-
+         var report = SaveSettings(descriptor);
+         return new
+                   {
+                      success = report.Succeeded,
+                      message = report.Message,
+                      steps = report.DescribeSteps()
+                   };
+      }
+
+      /// <summary>
+      /// Runs the settings save and turns any exception into a failure of the stage that was under
+      /// way. Stages finished before the failure stay saved; nothing is rolled back.
+      /// </summary>
+      private SettingsSaveReport SaveSettings(JsonMeridian360RepositoryDescriptor descriptor)
+      {
+         var report = new SettingsSaveReport();
+         try
+         {
+            WriteSettings(descriptor, report);
+         }
+         catch (Exception ex)
+         {
+            LogFacade.WriteError(ex);
+            report.Fail(ex.Message);
+         }
+         return report;
+      }
+
+      /// <summary>
+      /// Performs the writes in order and marks the start of each stage in the report. Exceptions
+      /// are left to SaveSettings.
+      /// </summary>
+      private void WriteSettings(JsonMeridian360RepositoryDescriptor descriptor, SettingsSaveReport report)
+      {
+         // Begins before the facade is opened, so a failure to open it counts as a failed lookup.
+         report.Begin(SettingsSaveStage.LoadTenancy);
          using (var facade = ProxyFacade.GetMeridian360ConfigurationContract())
          {
             //Update registered tenancy
@@ -85,15 +139,18 @@
             // Meridian360Specification, because the cast uses as.
             if (spec == null)
             {
-               return new { success = false, message };
-            }
-
+               report.Fail("No registered tenancy could be loaded under the given name.");
+               return;
+            }
+
+            report.Begin(SettingsSaveStage.Credentials);
             // Only the user name and password are overwritten; every other field keeps the value
             // it was loaded with.
             spec.UserName = descriptor.Tenancy.UserName;
             spec.UnsafePassword = descriptor.Tenancy.Password;
             facade.Client.UpdateRegisteredTenancy(spec);
 
+            report.Begin(SettingsSaveStage.Portal);
             //Update portal configuration only if portal configuration passed
             var currentPortal = AppConfigManager.GetConfigurationOrDefault<Meridian360Portal>();
             // With no portal in the request, the stored portal is reused unchanged. With one, its
@@ -111,6 +168,7 @@
             // same portal object is then embedded in the vault settings saved below.
             AppConfigManager.SetConfiguration(descriptor.Portal);
 
+            report.Begin(SettingsSaveStage.VaultSettings);
             //Update vault settings
             facade.Client.SaveRegisteredVaultSettings(spec.Name, new Meridian360Settings
                                                                     {
@@ -122,6 +180,7 @@
                                                                     });
          }
          
+         report.Begin(SettingsSaveStage.AnalyticsRefresh);
          using (var client = ProxyFacade.GetAnalyticsClientContract())
          {
             // Runs after the configuration facade is disposed, once the tenancy, portal and vault
@@ -129,7 +188,7 @@
             client.Client.RefreshConfiguration();
          }
 
-         return new { success = true, message };
+         report.Complete();
       }
 
       /// <summary>
@@ -363,5 +422,136 @@
 
       #endregion
 
+      #region Settings save report
+
+      /// <summary>
+      /// The stages of a settings save, in the order in which they run. The names are returned to
+      /// the caller as text.
+      /// </summary>
+      private enum SettingsSaveStage
+      {
+         LoadTenancy,
+         Credentials,
+         Portal,
+         VaultSettings,
+         AnalyticsRefresh
+      }
+
+      /// <summary>
+      /// The status of one stage. The names are returned to the caller as text.
+      /// </summary>
+      private enum SettingsSaveStatus
+      {
+         NotRun,
+         Done,
+         Failed
+      }
+
+      /// <summary>
+      /// Records how far a settings save got. At most one stage is open at a time, and a failure is
+      /// always charged to the open one.
+      /// </summary>
+      private sealed class SettingsSaveReport
+      {
+         private static readonly SettingsSaveStage[] AllStages =
+            Enum.GetValues(typeof(SettingsSaveStage)).Cast<SettingsSaveStage>().ToArray();
+
+         private readonly Dictionary<SettingsSaveStage, SettingsSaveStatus> _statuses =
+            AllStages.ToDictionary(s => s, s => SettingsSaveStatus.NotRun);
+
+         private SettingsSaveStage? _current;
+
+         public SettingsSaveReport()
+         {
+            Message = "";
+         }
+
+         /// <summary>
+         /// Empty unless a stage has failed.
+         /// </summary>
+         public string Message { get; private set; }
+
+         public bool Succeeded
+         {
+            get { return _statuses.Values.All(s => s == SettingsSaveStatus.Done); }
+         }
+
+         /// <summary>
+         /// Closes the open stage as done, if there is one, and opens the given stage.
+         /// </summary>
+         public void Begin(SettingsSaveStage stage)
+         {
+            Complete();
+            _current = stage;
+         }
+
+         public void Complete()
+         {
+            if (_current.HasValue)
+            {
+               _statuses[_current.Value] = SettingsSaveStatus.Done;
+               _current = null;
+            }
+         }
+
+         /// <summary>
+         /// Closes the open stage as failed and builds the message. Without an open stage it does
+         /// nothing, so an error while disposing a facade cannot replace the first failure.
+         /// </summary>
+         public void Fail(string reason)
+         {
+            if (!_current.HasValue)
+            {
+               return;
+            }
+
+            var failedStage = _current.Value;
+            _statuses[failedStage] = SettingsSaveStatus.Failed;
+            _current = null;
+
+            // The lookup only reads, so it is not listed among the saved parts.
+            var saved = AllStages
+                           .Where(s => s != SettingsSaveStage.LoadTenancy && _statuses[s] == SettingsSaveStatus.Done)
+                           .Select(s => GetLabel(s))
+                           .ToArray();
+
+            Message = String.Format("Settings save stopped at the {0}. Already saved: {1}. Reason: {2}",
+                                    GetLabel(failedStage),
+                                    saved.Length == 0 ? "nothing" : String.Join(", ", saved),
+                                    reason);
+         }
+
+         /// <summary>
+         /// Returns one item per stage, in running order, including the stages that did not run.
+         /// </summary>
+         public object[] DescribeSteps()
+         {
+            return AllStages
+                      .Select(s => new { step = s.ToString(), status = _statuses[s].ToString() })
+                      .ToArray();
+         }
+
+         private static string GetLabel(SettingsSaveStage stage)
+         {
+            switch (stage)
+            {
+               case SettingsSaveStage.LoadTenancy:
+                  return "tenancy lookup";
+               case SettingsSaveStage.Credentials:
+                  return "credentials";
+               case SettingsSaveStage.Portal:
+                  return "portal configuration";
+               case SettingsSaveStage.VaultSettings:
+                  return "vault settings";
+               case SettingsSaveStage.AnalyticsRefresh:
+                  return "analytics client refresh";
+               default:
+                  return stage.ToString();
+            }
+         }
+      }
+
+      #endregion
+
    }
 }
